On a client document, each photo has to be ticked "à tirer" one at a time before it goes on the printed document. For a site visit with many photos this is slow, and there is no quick way to take a batch off the print again. The photo panel should offer a single action that marks the chosen photos for printing. With nothing chosen, it should mark the whole grid, the same way export and share already work. If every targeted photo is already marked, the action should unmark them. The panel should also show which of these two the button will do. The action must stay off in read-only mode and outside client documents.

Today the print flag lives on each `Photo`. `Charger` sets `photo.Imprimable` from `d.PhotosImprimees` when the file is a client `Document`. It then attaches a `PropertyChanged` handler that writes every change of that flag back into the document's list, and that list is saved with the document. So the flag is already the single point through which a print choice reaches storage. The only way to change it is photo by photo. There is no action that works on the selection, although `Exporter` and `Partager` both act on "the selection, or the whole grid if nothing is selected".

The batch action should go through the same flag rather than touch `d.PhotosImprimees` directly. If I set `photo.Imprimable` on each targeted photo, the existing handler does the bookkeeping. That includes its `Contains` check against duplicate ids, and the grid's checkboxes follow because they are bound to the same property. Writing the id list myself would mean keeping two paths in step. It would also leave the `Photo` objects showing a stale tick until the next reload.

For the target I reuse the rule `Exporter` and `Partager` already follow: `Selection` when it has items, otherwise `Photos`. I wrap it in a small private helper so the command and the button state cannot disagree on what they act on. Going through `Photos` rather than the `photos` field matters after `Relire`. At that point `toutes` is null and the getter reloads, so I never act on stale objects whose handlers point at a previous load.

I need a rule for a mixed set. Choosing "mark all unless everything is already marked" means one press never takes a photo off the print when the user meant to add the rest. Only a set that is already fully marked is unmarked. A plain per-photo toggle would flip each photo independently, and a mixed selection would come out inverted, which is almost never what anyone wants. The panel needs to show which way the press will go. So I expose a read-only boolean, `DejaATirer`, that is true when the target is non-empty and every photo in it is marked. It is false outside client documents, because it is guarded by `AvecImprimable` first. That guard also keeps it from loading photos on panels that never show the button.

That boolean has to be raised at the right moments. There are three. First, the selection changes, so I subscribe to `Selection.CollectionChanged` in the constructor, where `Selection` is created. Second, a single photo's flag changes, whether by the checkbox or by the command itself. So the existing handler in `Charger` raises it after updating the list. That handler is attached only for client documents, which are exactly the cases where the boolean can be true. Third, the grid is rebuilt in `Filtrer`. With an empty selection the target is the grid itself, so I raise it explicitly after the grid and selection are reset, rather than depend on how the clearing reports itself.

The command's `CanExecute` is a new `PeutTirer`: not read-only, and `AvecImprimable`. I keep `Modifiable` as it is, since adding and deleting photos are fine on any file while printing only makes sense on a client document. Neither part of the condition changes during the panel's life, because `fiche` and `lectureSeule` are both set once in the constructor. So the command never needs `NotifyCanExecuteChanged`. An empty target, meaning nothing selected and an empty grid, simply returns. The toolkit generates `TirerCommand` from the method, and that is the name the view binds to.

Two examples. On a client document with a grid of three unmarked photos and nothing selected, today the user has to tick three boxes. With the command, one press sets all three flags, and the handler adds their three ids to `d.PhotosImprimees`. `DejaATirer` then becomes true, and a second press clears all three flags and removes the ids. Second case: a selection of A, already marked, and B, not marked. `DejaATirer` is false and the press marks both; B's id is added and A's is left alone thanks to the `Contains` check. A further press then unmarks both. On a chantier or a tiers panel, the two callers that build this view model with a chantier or a contact, `AvecImprimable` is false. The command is disabled there and `DejaATirer` stays false, so nothing changes for them.

Nothing else a caller sees changes. `Nombre`, `Photos`, `Selection` and the existing commands keep their behaviour, and the stored format of the print list is untouched because only the existing handler writes to it. The document is probably marked dirty the same way it is when a single box is ticked, since the path is identical.

A test should pin down several things. With a mixed selection on a client document, the command marks every photo and `PhotosImprimees` holds each id once. With a fully marked selection, it unmarks all of them and removes the ids. An empty selection targets the whole grid. `DejaATirer` follows selection changes and single-box ticks. Finally, the command cannot execute in read-only mode or on a supplier document.

@@ -48,6 +48,9 @@
         this.fiche = fiche;
         this.lectureSeule = lectureSeule;
         Selection = new();
+        // What the print button does depends on the selection, so its state is re-read whenever
+        // the selection changes.
+        Selection.CollectionChanged += (_, _) => OnPropertyChanged(nameof(DejaATirer));
     }
 
     private void Relire()
@@ -67,6 +70,12 @@
 
     /// <summary>Les photos sortent sur le document client : le bouton « à tirer » n'a pas de sens ailleurs</summary>
     public bool AvecImprimable => Fiche is Document { Sens: Sens.Client };
+
+    /// <summary>
+    /// Les photos visées par le tirage, sélection ou grille entière, sont toutes déjà à tirer :
+    /// le bouton les retire alors du tirage
+    /// </summary>
+    public bool DejaATirer => AvecImprimable && ATirer() is { Count: > 0 } cible && cible.All(p => p.Imprimable);
 
     /// <summary>Photos de la fiche ; celles du client en plus si <see cref="Toutes"/></summary>
     public ObservableCollection<Photo> Photos
@@ -151,6 +160,8 @@
                     // again.
                     if (photo.Imprimable && !d.PhotosImprimees.Contains(photo.Id)) d.PhotosImprimees.Add(photo.Id);
                     else if (!photo.Imprimable) d.PhotosImprimees.Remove(photo.Id);
+                    // A photo ticked alone may complete or break a fully marked target.
+                    OnPropertyChanged(nameof(DejaATirer));
                 };
             }
         }
@@ -170,6 +181,8 @@
             photos.Add(p);
         // The selection is cleared because it may hold photos no longer in the grid.
         Selection.Clear();
+        // With an empty selection the print target is the grid itself, which has just changed.
+        OnPropertyChanged(nameof(DejaATirer));
     }
 
     /// <summary>
@@ -252,6 +265,12 @@
     public bool PartageDisponible => Plateforme.AvecPartageMac;
 
     private bool Modifiable() => !lectureSeule;
+
+    /// <summary>Le tirage ne se règle que sur un document client modifiable</summary>
+    private bool PeutTirer() => !lectureSeule && AvecImprimable;
+
+    /// <summary>La sélection, ou toute la grille si rien n'est choisi, comme pour l'export et le partage</summary>
+    private List<Photo> ATirer() => Selection.Count > 0 ? Selection.ToList() : Photos.ToList();
 
     /// <returns>Photos écrites</returns>
     public int Exporter(string dossier, IEnumerable<Photo> photos)
@@ -374,6 +393,21 @@
         // Reloading happens even after a failure or a cancel, so the grid matches what storage
         // holds.
         Charger();
+    }
+
+    /// <summary>
+    /// Met à tirer la sélection, ou toute la grille ; si elles le sont déjà toutes, les retire du tirage
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PeutTirer))]
+    private void Tirer()
+    {
+        var cible = ATirer();
+        if (cible.Count == 0) return;
+        // A mixed set is all marked, so a single press never takes off photos the user meant to
+        // keep; only a set already fully marked is taken off the print. Each flag goes through the
+        // handler set in Charger, which keeps the document's list in step.
+        var tirer = !cible.All(p => p.Imprimable);
+        foreach (var photo in cible) photo.Imprimable = tirer;
     }
 
     [RelayCommand]
